The account screens leave stale or wrong error feedback on screen. Once a connection failure has replaced the login error text, every later failed login, even with the connection working again, still says "No connection could be established". On the first creation page, errors from an earlier attempt remain next to the new one. Closing the creation flow leaves its errors enabled for the next visit. Opening the creation page after a connection failure also leaves the old login error visible. Each message on screen should describe the current attempt only, so users are not misled.

The login screen has one `ErrorMessage` Text, and it serves two purposes. In the host scene it starts with the login-failure text "Incorrect username or password". `VerifyAccount`, `LoadSecurityQuestions` and `ForgotPassword` all overwrite it with "No connection could be established" when `ProfileQuery.AbleToConnect()` fails. Nothing ever puts the original text back. The wrong-password and unknown-account branches of `VerifyAccount` only set `ErrorMessage.enabled = true`. The comment at the top of `VerifyAccount` says as much: only the connection branch changes the text.

Here is what that does in practice. The first login attempt happens while the database is down, so the label reads "No connection could be established". The database comes back, and the user types a wrong password. `ProfileExist` succeeds, `ProfileLogin` returns a record with an empty `Username`, and the incorrect-password branch enables the label. The label still says there is no connection. The user now has every reason to retry the connection and no reason to check the password. The same happens when a failed `ForgotPassword` or `LoadSecurityQuestions` was the cause of the overwrite.

I could hard-code "Incorrect username or password" in the failure branches. But that string belongs to the scene and not to this class. A scene built in the editor could use other wording, and a hard-coded string would silently replace it. I would rather keep whatever text the label was given. I also can't capture it in `Awake`. The host builds the component and then assigns `ErrorMessage` afterwards, probably after `AddComponent`, so `Awake` would likely run while the field is still null. Instead I capture it lazily. The first time a connection failure is about to replace the text, I store the current text in a private field. A login failure then restores that text if it was stored. If no connection failure ever happened, the field stays null and the label is left alone, which is exactly today's behaviour. The captured value is never compared against anything. I just put it back. So an empty original text would still give the same result as today.

To keep the three connection branches identical, I move the shared steps into two small private helpers. One remembers the text if needed, enables the label and sets the connection message. The other restores the text if it was remembered and enables the label. `VerifyAccount` then calls the login helper in both of its failure branches and the connection helper in its last branch. `LoadSecurityQuestions` and `ForgotPassword` call the connection helper in their failure branches. They still hide their pages exactly as before. The message wording stays character for character the same, and so does the enabled state in every branch. The only difference is which text a failed login shows. The helpers are private, so no caller gains or loses a name. The comment at the top of `VerifyAccount` would become false, so I rewrite it to describe the swap.

`LoadSecurityQuestions` has a related gap. When it succeeds it fills the dropdowns but leaves `ErrorMessage` as it was. `ForgotPassword` already hides the label when it opens its page. So a user who first saw a connection failure and then opened the creation page successfully still sees that failure on the login screen behind it. I hide the label in the success branch too, to match `ForgotPassword`. The host calls `LoadSecurityQuestions` during setup after assigning `ErrorMessage`, so this should simply leave the label hidden there. It starts hidden anyway.

The first creation step has the same kind of staleness. `CreateAccount` checks username, then password, then icon, and each check only toggles its own Text. Suppose the first attempt uses "abc" and "abd" as password and confirmation: `PasswordError` turns on. The user fixes the password but picks a username that already exists. The username branch turns on `UsernameError` and never looks at `PasswordError`, so both errors show, although the password is now fine. The comment on that branch even says it "shows only the username error", which is not true today. Likewise, if an earlier attempt got as far as the icon check and showed `IconError`, a later password mismatch leaves `IconError` on as well.

The fix is that a failing check hides the errors of the checks after it, since those checks did not run for this attempt. The username branch hides `PasswordError` and `IconError`, and the password branch hides `IconError`. The success path already disables `UsernameError`, `PasswordError` and `IconError` as it passes each stage, so it needs no change. `FinalizeCreation` already toggles both of its errors together in every branch, so it is fine as it is.

`Cancel` is the shared reset after creation, password update and question update. It empties the creation, settings and answer fields and hides the two old-password errors. But it leaves `UsernameError`, `PasswordError`, `IconError`, `SecurityQuestionError` and `SecurityAnswerError` as they were. So if the user gets a username error and cancels, the next visit to the creation page opens with that error already showing. I add those five to the reset and extend the doc comment to say so. Success already hides them when `FinalizeCreation` calls `Cancel`, so the extra lines cost nothing on that path. After a password or question update they only hide labels on a page that is closed. These fields are probably all assigned in the scenes, because `CreateAccount` and `FinalizeCreation`, which the host wires to the Next and Finish buttons, already dereference them unconditionally.

I considered also calling `RemoveSettingsErrorMsgs` from `Cancel`. That would touch `UpdateIcon` and the settings error Texts, which are a separate concern. Those are already cleared on every tab switch. I leave them out to keep this fix to the login and creation messages.

Edge cases matter here. If the connection fails, then succeeds, then fails again, the field already holds the original text. The second capture is skipped, so it can never store the connection message by mistake. If a login fails before any connection failure, the helper finds nothing stored and only enables the label, as today. A successful login still disables the label and never touches its text. When the connection returns, the label still reads "No connection could be established" while hidden. That does no harm, because the next failed login restores the login text before showing it.

Here are the values for the login case. Today, the sequence of a connection failure followed by a wrong password leaves the label enabled with "No connection could be established". With the change, the same sequence leaves it enabled with the text it had at the start, which in the host scene is "Incorrect username or password". For creation, a password mismatch followed by a taken username today ends with `UsernameError` and `PasswordError` both enabled. With the change only `UsernameError` is enabled.

A test should pin down this exact sequence. Make `AbleToConnect` fail and call `VerifyAccount`, then let it succeed with a wrong password and call it again. Assert the label text equals its initial text and the label is enabled. A second test should trigger `PasswordError`, then submit a taken username and assert `PasswordError.enabled` is false. A third should show an error, call `Cancel`, and assert all five creation errors are hidden. These tests cover the code that decides which message appears, and the message strings themselves stay unchanged.

@@ -122,8 +122,9 @@
     //---Login---//
     public void VerifyAccount()
     {
-        // Every outcome shows feedback through ErrorMessage, but only this connection-failure
-        // branch changes its text.
+        // Every outcome shows feedback through ErrorMessage: a connection failure swaps in its own
+        // text, and a failed login puts the login text back in case an earlier connection failure
+        // replaced it.
         if(ProfileQuery.AbleToConnect())
         {
             ErrorMessage.enabled = false;
@@ -155,7 +156,7 @@
                 //Incorrect password
                 else
                 {
-                    ErrorMessage.enabled = true;
+                    ShowLoginError();
                     // Returns focus to the username field so the user can retype.
                     Username.ActivateInputField();
                 }
@@ -163,14 +164,13 @@
             else
             {
                 //Account doesn't exist
-                ErrorMessage.enabled = true;
+                ShowLoginError();
                 Username.ActivateInputField();
             }
         }
         else
         {
-            ErrorMessage.enabled = true;
-            ErrorMessage.text = "No connection could be established";
+            ShowConnectionError();
         }
     }
 
@@ -207,6 +207,10 @@
         if (ProfileQuery.ProfileExist(CreatedUsername.text) || CreatedUsername.text.Length == 0)
         {
             UsernameError.enabled = true;
+            // The later checks did not run for this attempt, so their errors from an earlier
+            // attempt no longer apply.
+            PasswordError.enabled = false;
+            IconError.enabled = false;
         }
 
         else
@@ -247,6 +251,8 @@
             else
             {
                 PasswordError.enabled = true;
+                // The icon check did not run for this attempt.
+                IconError.enabled = false;
             }
         }
     }
@@ -296,8 +302,8 @@
     /// <summary>
     /// Shared reset used after creation, password update and question update: it empties creation,
     /// settings and answer fields, sets the update dropdowns to index 0, hides the old-password
-    /// errors, restores the first creation page, clears the chosen icon and hides the creation
-    /// page.
+    /// errors and the creation errors, restores the first creation page, clears the chosen icon
+    /// and hides the creation page.
     /// </summary>
     public void Cancel()
     {
@@ -329,6 +335,13 @@
         // each toggle.
         OldpwError.GetComponent<Text>().enabled = false;
         OldpwError2.GetComponent<Text>().enabled = false;
+
+        //Clear creation errors so a reopened creation page starts clean
+        UsernameError.enabled = false;
+        PasswordError.enabled = false;
+        IconError.enabled = false;
+        SecurityQuestionError.enabled = false;
+        SecurityAnswerError.enabled = false;
 
         ////Reset Transition
         PwPage.SetActive(true);
@@ -530,12 +543,14 @@
             SQ1.AddOptions(options);
             SQ2.AddOptions(options);
             SQ3.AddOptions(options);
+
+            // A connection failure shown earlier on the login screen no longer applies.
+            ErrorMessage.enabled = false;
         }
         else
         {
             CreateAccountPage.SetActive(false);
-            ErrorMessage.enabled = true;
-            ErrorMessage.text = "No connection could be established";
+            ShowConnectionError();
         }
     }
 
@@ -553,8 +568,7 @@
         else
         {
             ForgotPasswordPage.SetActive(false);
-            ErrorMessage.enabled = true;
-            ErrorMessage.text = "No connection could be established";
+            ShowConnectionError();
         }
     }
 
@@ -649,4 +663,39 @@
         OldpwError2.GetComponent<Text>().enabled = false;
         UpdateIcon.GetComponent<Text>().enabled = false;
     }
+
+    /// <summary>
+    /// Text the login ErrorMessage carries for a failed login, remembered the first time the
+    /// connection-failure text replaces it; null until then.
+    /// </summary>
+    string loginErrorText;
+
+    /// <summary>
+    /// Shows the connection failure on the login ErrorMessage, first remembering the login
+    /// failure text it replaces so that ShowLoginError can restore it.
+    /// </summary>
+    private void ShowConnectionError()
+    {
+        if (loginErrorText == null)
+        {
+            loginErrorText = ErrorMessage.text;
+        }
+
+        ErrorMessage.enabled = true;
+        ErrorMessage.text = "No connection could be established";
+    }
+
+    /// <summary>
+    /// Shows the login failure on ErrorMessage, restoring its text if a connection failure
+    /// replaced it earlier.
+    /// </summary>
+    private void ShowLoginError()
+    {
+        if (loginErrorText != null)
+        {
+            ErrorMessage.text = loginErrorText;
+        }
+
+        ErrorMessage.enabled = true;
+    }
 }
